Reading a field from a provider response walks the same elements again for every alternative name that does not match, and detecting products repeats small allocations for each child element. Large responses should take less work to parse, with exactly the same values returned.

FindValue takes its candidate names one at a time and starts a new walk of container.Descendants() for each. A name that is absent costs a full walk before the next one gets its turn, and a field that is missing altogether costs one walk per name. Since the comparison ignores case, lists such as ProductId and ProductID repeat a walk that has already failed. Product detection has a smaller cost of the same sort: each IsAnyName call inside the Where builds a fresh params array of names for every child it tests.

I want one walk per field that remembers the best-placed name found so far. Trimming the duplicate spellings would remove only some of the walks and would leave the cost tied to the number of real alternatives. Indexing elements by name in a dictionary would be more machinery than a few lookups on a small subtree deserve. For detection, creating the two name arrays once per parse is enough, because a params parameter accepts an existing array directly.

Precedence is the delicate part. A name earlier in the list must still beat a later one even when its element comes later in the document, and among elements with the same name the first must win. Comparing only against names strictly better than the current match gives both, and the walk can stop once the first name matches. Take a container holding Code with 9 and then ResponseCode with 0, asked for ResponseCode and then Code: today the first walk picks the 0 element, and the single walk holds Code briefly, then replaces it with the same 0 element. Take six leaf children where only the third, SKU, matches ProductId, ProductID, SKU, Sku: today that is 6, 6 and 3 visits, 15 in all, against 6.

The trade-off is that a node may be compared with several names before a match, so a first name that sits late sees more comparisons, though not more visits. Ordinal comparisons of short names should be cheap next to repeated traversal. Valor still receives only the chosen element's text, and a miss still gives an empty string. Tests should pin down the reversed order case, duplicate elements, mixed casing and a complete miss.

@@ -112,9 +112,11 @@
         // An element qualifies only if it has direct children matching both name lists, so wrapper
         // elements higher in the tree are not picked. This parser does not call UnwrapSoapReturn,
         // so products must arrive as real elements rather than escaped text.
+        var idNames = new[] { "ProductId", "ProductID", "SKU", "Sku" };
+        var titleNames = new[] { "ProductName", "Description", "productName" };
         var productNodes = doc.Descendants()
-            .Where(x => x.Elements().Any(e => IsAnyName(e.Name.LocalName, "ProductId", "ProductID", "SKU", "Sku"))
-                && x.Elements().Any(e => IsAnyName(e.Name.LocalName, "ProductName", "Description", "productName")))
+            .Where(x => x.Elements().Any(e => IsAnyName(e.Name.LocalName, idNames))
+                && x.Elements().Any(e => IsAnyName(e.Name.LocalName, titleNames)))
             .ToList();
 
         var result = new List<Product>();
@@ -142,20 +144,25 @@
     }
 
     /// <summary>
-    /// Names are tried in the given order, and for each name the whole subtree is scanned in
-    /// document order. The first hit wins and is passed through ConsultaRecarga.Valor. The
+    /// The subtree is walked once in document order. A name earlier in the list beats a later one,
+    /// and for one name the first element wins; its text goes through ConsultaRecarga.Valor. The
     /// container element itself is never matched, only its descendants.
     /// </summary>
     private static string FindValue(XContainer container, params string[] names)
     {
-        foreach (var name in names)
-        {
-            var node = container.Descendants()
-                .FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
-            if (node is not null)
-                return IxriZo.Core.Recargas.ConsultaRecarga.Valor(node.Value);
-        }
-        return string.Empty;
+        var best = default(XElement);
+        var rank = names.Length;
+        foreach (var node in container.Descendants())
+        {
+            for (var i = 0; i < rank; i++)
+            {
+                if (!string.Equals(node.Name.LocalName, names[i], StringComparison.OrdinalIgnoreCase)) continue;
+                best = node;
+                rank = i;
+            }
+            if (rank == 0) break;
+        }
+        return best is null ? string.Empty : IxriZo.Core.Recargas.ConsultaRecarga.Valor(best.Value);
     }
 
     /// <summary>
